In drawer activities, the menu items that open a drawer cannot close it again. Tapping the right drawer button while that drawer is open just asks for it to open once more, and the home item does the same for its drawer. A back press also ignores an open drawer and goes straight to navigation, changing content the user cannot properly see.

Make the right button close its own drawer when it is open. Home should close whichever drawer is open, even where it would otherwise open the left one. Back should close an open drawer first and navigate only on the next press.

The menu handling only knows how to open. When the selected item is the right drawer toggle, the present code assigns `DrawerState.OpenedRight` to the drawer activity and returns true, whatever the state was before. The item is even held in a variable called `rightDrawerToggle`, yet nothing in that branch toggles. A second tap assigns the value the drawer already has, and the user sees nothing happen.

The home branch has the same shape. It looks at `LeftFragment`, then at `RightFragment`, and calls `OpenDrawer` with `GravityFlags.Start` or `GravityFlags.End`. It never reads the drawer state. On a layout where the toolbar stays visible beside or above an open drawer, the home button is a natural thing to tap to get the drawer out of the way, and today that tap is swallowed.

The back press is the third side of the same gap. `OnBackPressed` calls `base.OnBackPressed()` as its very first statement, and no drawer state is consulted before that. The base implementation probably pops a fragment when there is one to pop, so by the time the result comes back it is too late to give the drawer priority. The fragment under the drawer changes while the drawer still covers part of it.

The platform covers some of this already, and I want to be fair about that. The support library's `DrawerLayout` consumes the back key itself when the layout holds key focus. If focus sits on a view inside it, such as a text field or a list, the key reaches the activity instead and then most likely this context. Whether the drawer activity does its own check before asking the context still has to be checked. If it does, the state is already `Closed` when my check runs, and the check simply falls through.

The signal I need is available. `DrawerState` on the drawer activity can be compared with `DrawerState.Closed` and `DrawerState.OpenedRight`, so I add two small properties, `IsDrawerOpen` and `IsRightDrawerOpen`. The first is deliberately phrased as "not closed" and does not name a left-hand value. That keeps it correct for any open state the type has, and it also means a missing drawer activity reads as no open drawer.

For the closing itself, the obvious candidate is `CloseNavigationDrawer`, which the drawer activity already calls on this context. I do not use it here because it is not a guaranteed, immediate close: it is posted, and it is skipped while `IsRotated`. A handler that tells its caller the event is dealt with must not do so when nothing was closed. So `DismissOpenDrawer` sets `DrawerState.Closed` directly and returns whether there was anything to close. Menu and back events arrive on the UI thread, so posting brings nothing. `CloseNavigationDrawer` keeps its behaviour for its existing caller.

With that in place the back handling is one early exit: if `DismissOpenDrawer` returns true, `OnBackPressed` returns true before the base is called. Placing the check after the base call, inside the `result == false` part, would be less invasive, but it would only help when the base had nothing to do. The case that bothers me most is the one where the base does have something to do, so the check has to come first.

Home needs one decision. It could close only the drawer it would itself open, and otherwise keep opening. With a left fragment present and the right drawer open, that would mean sliding the left drawer in while the right one is still out, which is what the present branch asks for. I prefer that home closes whatever is open. The rule is easy to state, and it does not depend on which side a single state value reports if both drawers ever end up open. The cost is a second tap for someone who wants to move from the right drawer to the left one.

The right toggle is narrower on purpose. It belongs to one drawer, so it closes only when the state is `OpenedRight`. If the left drawer is open, it still assigns `OpenedRight`, exactly as the present line does, and how the activity moves between sides stays its own business.

Take an activity with both fragments set and the drawer state at `OpenedRight`. Today a tap on the right toggle assigns `OpenedRight` again and returns true, so the drawer stays out. A tap on home calls `OpenDrawer` with `GravityFlags.Start`. A back press runs the base at once. Under the new lines each of the three assigns `Closed`, each is reported as handled, and the base back handling is not reached on that press.

Now take the same activity with the state at `Closed`. Home finds nothing to dismiss and calls `OpenDrawer` with `GravityFlags.Start` as before, or with `GravityFlags.End` when only the right fragment exists. The right toggle assigns `OpenedRight` as before. Back runs `base.OnBackPressed()` and continues with its result. Everyday use with the drawers shut is therefore unchanged, and home still returns true even when neither side has a fragment.

One case deserves care: a layout that keeps a drawer permanently open, for example locked open on a wide screen. There the first back press or home tap now asks for it to close, since the state is not `Closed`. The next back press then navigates, provided the state setter really closes a locked drawer; that is worth trying by hand. A quick double back during the closing animation may also be absorbed if the state only changes once the drawer settles. I accept that, because it errs towards not navigating by accident.

I move the opening logic for both items into `ToggleHomeDrawer` and `ToggleRightDrawer`, so the menu handler only decides which item was chosen and the open-or-close rule lives next to its counterpart. They are `internal virtual`, which lets a derived context adjust one rule without rewriting the whole handler. The comments need to follow too: the file summary says menu items open the drawers, and the remark above the home branch describes only opening. Both would be half true otherwise.

A test with a fake drawer activity should pin each control in both directions: right toggle from `Closed` and from `OpenedRight`, and home from `Closed` with a left fragment, with only a right one, and with neither. It should also cover home from `OpenedRight` with a left fragment present, where the expected outcome is `Closed` and no `OpenDrawer` call. For back, the important assertion is that with an open drawer the result is true and the shown fragment and back stack are untouched, and that a second press then behaves as a first press does today.

@@ -4,7 +4,8 @@
  * CenterViewModel type and re-selects the matching entry in the left navigation list. A back press
  * the base leaves unhandled goes home when the back stack is empty and the shown fragment's view
  * model differs in type from the center one. Drawer state is carried across configuration changes
- * in a DrawerActivityViewState, and menu items open the drawers.
+ * in a DrawerActivityViewState. The home item and the right drawer toggle open the drawers and
+ * close them again, and a back press closes an open drawer before any navigation is attempted.
  */
 using System;
 using Android.Views;
@@ -23,6 +24,33 @@
         #region Properties
 
         /// <summary>
+        /// True while a drawer is open on either side. Every state other than Closed counts as
+        /// open. Without a drawer activity there is no drawer, so the result is false.
+        /// </summary>
+        internal virtual bool IsDrawerOpen
+        {
+            get
+            {
+                var drawerActivity = this.IDrawerActivity;
+
+                return drawerActivity != null && drawerActivity.DrawerState != DrawerState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// True only while the drawer activity reports the right drawer as open.
+        /// </summary>
+        internal virtual bool IsRightDrawerOpen
+        {
+            get
+            {
+                var drawerActivity = this.IDrawerActivity;
+
+                return drawerActivity != null && drawerActivity.DrawerState == DrawerState.OpenedRight;
+            }
+        }
+
+        /// <summary>
         /// Fetched from ServiceProvider on every access and may be null.
         /// </summary>
         IViewService viewService
@@ -62,6 +90,22 @@
         internal override ViewState CreateViewState()
         {
             return new DrawerActivityViewState();
+        }
+
+        /// <summary>
+        /// Closes whichever drawer is open and returns true, or returns false when there is nothing
+        /// to close. Unlike CloseNavigationDrawer, which is posted and skipped while IsRotated,
+        /// this closes at once, because its callers report the input event as handled. Call it on
+        /// the UI thread only.
+        /// </summary>
+        internal virtual bool DismissOpenDrawer()
+        {
+            if (!this.IsDrawerOpen)
+                return false;
+
+            this.IDrawerActivity.DrawerState = DrawerState.Closed;
+
+            return true;
         }
 
         /// <summary>
@@ -168,8 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// An open drawer takes the back press for itself: it is closed and the press is reported
+        /// as handled. Navigation is considered only when no drawer is open.
+        /// </summary>
         internal override bool OnBackPressed()
         {
+            // Must come before the base call, which may already change the shown fragment.
+            if (this.DismissOpenDrawer())
+                return true;
+
             var result = base.OnBackPressed();
 
             if (result == false)
@@ -214,7 +266,8 @@
 
         /// <summary>
         /// Returns false when there is no activity or drawer activity, or when the item is not
-        /// handled below.
+        /// handled below. The home item and the right drawer toggle are always reported as handled,
+        /// whether they open a drawer or close one.
         /// </summary>
         internal override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -231,25 +284,17 @@
                     // The right drawer toggle is matched by reference to the menu item object.
                     if (previousSelectedItem == rightDrawerToggle)
                     {
-                        this.IDrawerActivity.DrawerState = DrawerState.OpenedRight;
+                        this.ToggleRightDrawer();
                         return true;
                     }
 
                     var id = item.ItemId;
 
-                    // Home opens the left drawer when it has content, otherwise the right one. It
-                    // reports handled even when neither drawer has a fragment.
+                    // Home closes an open drawer, otherwise it opens one. It reports handled even
+                    // when neither drawer has a fragment.
                     if (id == global::Android.Resource.Id.Home)
                     {
-                        if (this.IDrawerActivity.LeftFragment != null)
-                        {
-                            this.IDrawerActivity.OpenDrawer((int)GravityFlags.Start);
-                        }
-                        else if (this.IDrawerActivity.RightFragment != null)
-                        {
-                            this.IDrawerActivity.OpenDrawer((int)GravityFlags.End);
-                        }
-
+                        this.ToggleHomeDrawer();
                         return true;
                     }
 
@@ -297,6 +342,51 @@
             }
         }
 
+        /// <summary>
+        /// Closes whichever drawer is open. When none is open, opens the left drawer if it has
+        /// content, otherwise the right one. Does nothing when neither drawer has a fragment.
+        /// </summary>
+        internal virtual void ToggleHomeDrawer()
+        {
+            if (this.DismissOpenDrawer())
+                return;
+
+            var drawerActivity = this.IDrawerActivity;
+
+            if (drawerActivity != null)
+            {
+                if (drawerActivity.LeftFragment != null)
+                {
+                    drawerActivity.OpenDrawer((int)GravityFlags.Start);
+                }
+                else if (drawerActivity.RightFragment != null)
+                {
+                    drawerActivity.OpenDrawer((int)GravityFlags.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the right drawer when it is open, otherwise opens it. An open left drawer does
+        /// not count as open here, so the right drawer is still requested in that case.
+        /// </summary>
+        internal virtual void ToggleRightDrawer()
+        {
+            var drawerActivity = this.IDrawerActivity;
+
+            if (drawerActivity != null)
+            {
+                if (this.IsRightDrawerOpen)
+                {
+                    this.DismissOpenDrawer();
+                }
+                else
+                {
+                    drawerActivity.DrawerState = DrawerState.OpenedRight;
+                }
+            }
+        }
+
         #endregion
     }
 }
